The barcode reading statement writes the vision process and tool names into the generated script between plain double quotes. If either name contains a double quote itself, the string ends too early and the generated call is not valid script, although the user did nothing obviously wrong. Such names should reach the script intact, as one string argument each. Scripts for names without a double quote must stay exactly as they are today.

The generator builds the Vision_ReadBarcode call by joining strings, and it puts process.Name and tool.Name between literal double quotes without looking at what they contain. That is fine as long as a name holds no quote. Once it does, the quote inside the name closes the string early, and whatever follows it lands in the argument list as loose text. These two are the only arguments written as strings; the location, profile and array variable names and the settling time go in bare, so the problem is confined to this one call line.

Take location locA, profile pr1, a process named Label "A", a tool named T, a settling time of 0.5 and the array codes. At present the line comes out as @BARCODE_COUNT@ = Vision_ReadBarcode(locA, pr1, "Label "A"", "T", 0.5, codes), where the first string is just "Label " followed by a stray A. With the inner quotes doubled it becomes @BARCODE_COUNT@ = Vision_ReadBarcode(locA, pr1, "Label ""A""", "T", 0.5, codes), which carries the full name as a single argument. With a process named P the line reads "P", "T" both before and after, so ordinary names give the same script.

Doubling is the right escape as far as I can judge. The emitted script uses Dim ... As Integer, which is Basic syntax, and that family writes a quote inside a string as two quotes. I am inferring this for GPL from the shape of the output, so it is worth confirming against the controller's compiler. A backslash would probably be taken as an ordinary character and leave the string just as broken.

I considered refusing such names or stripping the quote. Stripping would make the script ask for a process or tool that does not exist, which is worse than a visible compile error. Refusing would block a name that can be expressed perfectly well. The statement is registered with StatementValidatorBase rather than a validator of its own, so a check for this particular case probably does not happen earlier either. Escaping at the point where the text is written solves it without asking the user to rename anything.

Both names need the same treatment, so I want one small private method that returns the complete literal, surrounding quotes included. Then the call line no longer mixes quote characters with separators, and it is hard to escape one name and forget the other. One detail needs care: joining a null Name into a string today yields an empty literal, while calling Replace on null would throw. The method therefore returns a pair of quotes for a null or empty name, which keeps that result. A name with a line break would still not fit in a one-line string; I leave that alone, since such a name is unlikely. The comments that describe the quoting have to mention the doubling too.

A test should pin the whole generated call line for a quote in the process name only, in the tool name only, and in both. It should include a name that starts or ends with a quote, because that is where three quotes meet and a miscount is easiest. A plain pair such as P and T should be compared with the exact line produced today, and an empty name should still give two adjacent quotes. The bare arguments should appear unquoted and in the same order in every case.

@@ -2,7 +2,8 @@
  * Emits the script for reading barcodes at a picture location. It reads the process, tool,
  * location, profile, settling time and a string array variable, and registers a barcode count
  * placeholder bound to the output argument. It declares the placeholder as Integer and assigns it
- * the result of Vision_ReadBarcode.
+ * the result of Vision_ReadBarcode. The process and tool names are written as GPL string
+ * literals, so a double quote inside either name is doubled.
  */
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Code.Statements.Definition;
@@ -27,6 +28,20 @@
       // METHODS
       ///////////////////////////////////////////////////////////////////////////////
 
+      // Turns a vision process or tool name into a GPL string literal, including the surrounding
+      // quotes. A double quote inside the name is doubled, because a single one would end the
+      // literal early. Example: Label "A" becomes "Label ""A""".
+      private static string ToGplStringLiteral(string name)
+      {
+         // A missing name gives an empty literal.
+         if (string.IsNullOrEmpty(name))
+         {
+            return "\"\"";
+         }
+
+         return "\"" + name.Replace("\"", "\"\"") + "\"";
+      }
+
       protected override void Generate(GplCodeSegment segment)
       {
          StatementInstance statementInstance = segment.StatementInstance;
@@ -47,11 +62,15 @@
          segment.AddVariable(barcodeCountName, "barcodeCount", "^{" + barcodeCount.Identifier + "}^");
 
          segment.Lines.Add("Dim " + barcodeCountName + " As Integer");
-         // Only process and tool are quoted. The array variable's name is passed bare as the last
-         // argument, after location, profile and settling time. Example: @BARCODE_COUNT@ =
+         // Only process and tool are quoted, and quotes inside their names are doubled. The array
+         // variable's name is passed bare as the last argument, after location, profile and
+         // settling time. Example: @BARCODE_COUNT@ =
          // Vision_ReadBarcode(locA, pr1, "P", "T", 0.5, codes).
-         segment.Lines.Add(barcodeCountName + " = Vision_ReadBarcode(" + pictureLocation.Name + ", " + profile.Name + ", \"" + process.Name +
-            "\", \"" + tool.Name + "\", " + settlingTime + ", " + data.Name + ")");
+         string processLiteral = ToGplStringLiteral(process.Name);
+         string toolLiteral = ToGplStringLiteral(tool.Name);
+
+         segment.Lines.Add(barcodeCountName + " = Vision_ReadBarcode(" + pictureLocation.Name + ", " + profile.Name + ", " + processLiteral +
+            ", " + toolLiteral + ", " + settlingTime + ", " + data.Name + ")");
       }
    }
 }
